Reading one chunk of a ChunkBuffer cannot be combined with other work on the same buffer. Adding, replacing or removing a chunk, or fetching another through OpenStream or Service, moves the read position, so the next read returns bytes of a different chunk. A chunk picked with FindChunk should stay picked, at the same place in its payload, until FindChunk is called again, Clear empties the buffer, or that chunk itself is replaced or removed. In those last two cases nothing should be selected. GetChunkLength should always describe the picked chunk. Stored bytes, search results and size limits must not change.

The buffer has one read cursor, made of mBlockStart, mPayloadStart and mPayloadSize, and FindChunk is the only thing that scans headers. So every method that needs to know where a chunk lies calls FindChunk and overwrites the cursor on the way. OpenStream does it, Service does it, AddChunk does it for its size check and again through RemoveChunk, and RemoveChunk does it for itself. Finding a chunk and selecting it for reading are one operation today, and that is the cause of the trouble.

A small example shows the damage. Take the bytes 01 00 02 00 AA BB 05 00 01 00 CC, which hold type 1 with two payload bytes and type 5 with one. A caller finds type 1, reads AA and has the cursor at offset 5. It then calls AddChunk for type 5 with the single byte 11. The search inside AddChunk leaves the cursor at offset 10 with size 1, the old chunk is cut out, and the new one is appended in the same spot.

The next byte under the cursor is therefore 11, the value just written, where the caller expects BB. Nothing throws, because offset 10 is a valid place with a valid size. This quiet form of the fault is what makes it worth fixing, since the caller gets a plausible number from the wrong chunk and has no sign that its place is lost.

Removal has a second problem. With the same bytes, a caller selects type 5 and then removes type 1. RemoveChunk leaves the payload start at 4 and the size at 2, which describe the chunk that is now gone, while the array has shrunk to the five bytes 05 00 01 00 CC. GetChunkLength then says 2 for a buffer whose only payload is one byte long. The cursor is stale as well as moved.

The root fix is to separate the two operations. I want a private scan that reports a start and a size through out parameters and touches no field, with FindChunk as a thin layer that copies the outcome into the cursor. OpenStream, Service, AddChunk and RemoveChunk then use the scan directly. ReadHeaderUInt16 has to follow, because it reads at mBlockStart and advances it. It can take its index by reference, the way WriteHeaderUInt16 already does.

The alternative the code suggests is to save the three fields at the top of each method and put them back at the end. I reject it for two reasons. It has to be repeated in every method, including on the path where AddChunk throws because the result would exceed the limit. It also gives wrong answers after a removal, since restored offsets refer to the old array. Offsets have to move with the data, and only the code that cuts the bytes knows by how much.

So the cutting goes into one helper used by both RemoveChunk and AddChunk, and that helper adjusts the cursor. There are three cases. If the selected payload starts before the removed one, nothing about it moves. If it starts after, the payload start and the cursor both drop by the payload size plus the four header bytes. If it is the removed payload itself, there is nothing left to read and the selection is cleared.

Running the examples through this gives the expected answers. In the first, the payload start is 4 and the removed payload starts at 10, so the cursor stays at 5 and the next byte is BB. In the second, the removed chunk occupies six bytes, so start and cursor go from 10 to 4, the size stays 1, and the byte there is CC. GetChunkLength reports 1.

Clearing the selection means setting all three fields to zero. That fits what is there, because GetRemainingBytes already rejects a payload start below 4, and a real payload can never start lower than that, with its header in front of it. Replacing the chunk being read could instead jump to the start of the new payload, but a caller halfway through the old content would then carry on in unrelated bytes. Asking for a fresh FindChunk is the more honest outcome.

Clear needs attention too. It swaps in an empty array and leaves the cursor fields alone, which does little harm now because the next AddChunk overwrites them with its own search. Once AddChunk stops doing that, offsets from before Clear could point into chunks added afterwards. Clear therefore has to drop the selection as well, and as a result GetChunkLength returns 0 after it.

A failed FindChunk should keep its present result exactly. It leaves the payload start at the end of the data, the size at zero and the cursor where the scan stopped, which for a matching type with an overlong payload is just behind its header. The scan reports that stopping point as its start, so FindChunk can reproduce all three values. A later removal also shifts this state, and there the cursor is held at or above the payload start so that the subtraction can never take it below zero.

Other scan rules stay as they are. The first header of the wanted type decides, a payload that would run past the array counts as not found, and the loop ends once fewer than four bytes remain. In AddChunk the limit check still comes before any cutting, so a rejected add keeps the old chunk, and now also keeps the reader's place. The order of chunks and the bytes LoadRecord returns are unaffected, since the copying is the same.

One visible difference deserves care. Code that calls OpenStream or Service and afterwards asks GetChunkLength for the size of that chunk gets the picked chunk's size instead, or 0 if none is picked. The uses I know of call FindChunk before they read or ask for a length, and they take OpenStream's result as a stream, so they are fine. Any other caller with that habit still has to be checked, and the stream's own length serves it just as well.

Tests should pin the two examples, each reading one chunk across a replacement and across a removal of the other. They should also cover OpenStream and Service between two reads, an add rejected for size in the middle of a read, and removal of the selected chunk followed by a read that must throw ChunkFormatException. A case with Clear followed by AddChunk, and one with an empty payload next to the removed chunk, would guard the boundary between the three cursor cases.

@@ -6,6 +6,11 @@
  * Writing a chunk goes either through AddChunk directly or through BeginWrite, the Write methods
  * and EndWrite, which collect bytes in a MemoryStream. In both cases any chunk of the same type is
  * replaced and the new chunk is appended at the end.
+ *
+ * Only FindChunk selects a chunk for reading. Every other method locates chunks with LocateChunk,
+ * which leaves the cursor alone, so a read in progress survives lookups, additions and removals of
+ * other chunks. When bytes in front of the selected payload are cut out, the cursor moves with the
+ * data; when the selected chunk itself is replaced or removed, nothing is selected any more.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,9 @@
 		{
 			mData = new byte[ 0 ];
 		}
+
+		// Offsets into the old data must not be applied to chunks that are added later.
+		DropCursor();
 	}
 
 	/// <summary>
@@ -79,12 +87,13 @@
 	public Stream OpenStream( int TypeID )
 	{
 		Stream Result = null;
-
-		if( FindChunk( TypeID ) )
+		int start, size;
+
+		if( LocateChunk( TypeID, out start, out size ) )
 		{
 			// The read-only stream covers only the payload, not its header; Result stays null when
-			// the type is absent.
-			Result = new System.IO.MemoryStream( mData, mBlockStart, mPayloadSize, false );
+			// the type is absent. The stream has its own position, so the read cursor is not moved.
+			Result = new System.IO.MemoryStream( mData, start, size, false );
 		}
 
 		return Result;
@@ -96,12 +105,13 @@
 	public T Service<T>() where T : class, IByteSink, new()
 	{
 		T Result = new T();
+		int start, size;
 
 		// The record's own type picks the chunk, and the payload range is passed to its Write.
-		// When nothing matches, the result is null.
-		if( FindChunk( ( int )Result.GetRecordType() ) )
-		{
-			Result.Write( mData, mPayloadStart, mPayloadSize );
+		// When nothing matches, the result is null. The read cursor is not moved in either case.
+		if( LocateChunk( ( int )Result.GetRecordType(), out start, out size ) )
+		{
+			Result.Write( mData, start, size );
 			return Result;
 		}
 		else
@@ -110,6 +120,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Return the payload size of the chunk selected by FindChunk, or zero when none is selected
+	/// </summary>
 	public int GetChunkLength()
 	{
 		return mPayloadSize;
@@ -124,7 +137,8 @@
 	{
 		// A successful FindChunk sets the payload start to 4 or more, since every payload follows
 		// a header, and no further than the end of the data. The result is the number of bytes
-		// between the cursor and the payload end.
+		// between the cursor and the payload end. A payload start of zero means that no chunk is
+		// selected.
 		if( ( mPayloadStart > mData.Length ) || ( mPayloadStart < 4 ) )
 		{
 			throw new ChunkFormatException( ResourceStrings.byg( -1339215251 ) );
@@ -133,42 +147,58 @@
 		return ( mPayloadStart + mPayloadSize ) - mBlockStart;
 	}
 
+	/// <summary>
+	/// Select a chunk for reading and place the read cursor at the start of its payload
+	/// </summary>
 	public bool FindChunk( int TypeID )
 	{
-		// These defaults are what a failed search leaves: payload start at the end of the data and
-		// size zero. currType starts one below TypeID so the loop runs at least once.
-		mPayloadStart = mData.Length;
-		mPayloadSize = 0;
-		mBlockStart = 0;
-
-		int currSize = mPayloadStart;
-		int currType = TypeID - 1;
+		int start, size;
+		bool Result = LocateChunk( TypeID, out start, out size );
+
+		// A failed search leaves the payload start at the end of the data, size zero, and the
+		// cursor where the scan stopped.
+		mPayloadStart = Result ? start : mData.Length;
+		mPayloadSize = size;
+		mBlockStart = start;
+
+		return Result;
+	}
+
+	/// <summary>
+	/// Scan the headers for a chunk without touching the read cursor
+	/// </summary>
+	private bool LocateChunk( int TypeID, out int start, out int size )
+	{
+		int index = 0;
 
 		// A header needs four bytes, so the scan stops once fewer remain. After a header is read
-		// the cursor sits on its payload, and a chunk of another type is skipped by its size.
+		// the index sits on its payload, and a chunk of another type is skipped by its size.
 		// Example: bytes 01 00 02 00 AA BB 05 00 01 00 CC searched for type 5: type 1 of size 2
-		// moves the cursor from 4 to 6, then type 5 of size 1 is found with its payload at offset
+		// moves the index from 4 to 6, then type 5 of size 1 is found with its payload at offset
 		// 10.
-		while( ( currType != TypeID ) && ( mBlockStart < ( mData.Length - 3 ) ) )
-		{
-			currType = ReadHeaderUInt16();
-			currSize = ReadHeaderUInt16();
-			if( currType != TypeID )
+		while( index < ( mData.Length - 3 ) )
+		{
+			int currType = ReadHeaderUInt16( ref index );
+			int currSize = ReadHeaderUInt16( ref index );
+
+			if( currType == TypeID )
 			{
-				mBlockStart += currSize;
+				// The first header of the type decides. A payload that would run past the end of
+				// the array counts as not found.
+				bool fits = ( index + currSize ) <= mData.Length;
+
+				start = index;
+				size = fits ? currSize : 0;
+				return fits;
 			}
-		}
-
-		// A matching type whose payload would run past the end of the array counts as not found.
-		bool Result = ( currType == TypeID ) && ( ( mBlockStart + currSize ) <= mData.Length );
-
-		if( Result )
-		{
-			mPayloadStart = mBlockStart;
-			mPayloadSize = currSize;
-		}
-
-		return Result;
+
+			index += currSize;
+		}
+
+		// On failure start tells where the scan stopped.
+		start = index;
+		size = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -207,9 +237,12 @@
 		// bytes, gives 20 + 10 + 4 - 10 = 24.
 		int newSize = mData.Length + plSize + 4;
 
-		if( FindChunk( TypeID ) )
-		{
-			newSize -= GetChunkLength() + 4;
+		int oldStart, oldSize;
+		bool replaces = LocateChunk( TypeID, out oldStart, out oldSize );
+
+		if( replaces )
+		{
+			newSize -= oldSize + 4;
 		}
 
 		if( newSize > UInt16.MaxValue )
@@ -218,8 +251,12 @@
 		}
 
 		// Removal happens only after the size check passes, so a rejected add leaves the old chunk
-		// in place.
-		RemoveChunk( TypeID );
+		// and the read cursor in place. Appending moves no existing bytes, so only the removal can
+		// affect the cursor.
+		if( replaces )
+		{
+			CutChunk( oldStart, oldSize );
+		}
 
 		byte[] newData = new byte[ newSize ];
 		mData.CopyTo( newData, 0 );
@@ -286,27 +323,63 @@
 		WriteInt32( ( int )( data >> 32 ) );
 	}
 
+	/// <summary>
+	/// Remove a chunk; the result tells whether there was one to remove
+	/// </summary>
 	public bool RemoveChunk( int TypeID )
 	{
-		bool Result = false;
-
-		if( FindChunk( TypeID ) )
-		{
-			Result = true;
-			// After FindChunk the cursor is on the payload, so its header starts 4 bytes earlier.
-			// The bytes before the header and after the payload are joined into the new array.
-			int preserveStart = mBlockStart - 4;
-			byte[] newData = new byte[ mData.Length - ( GetChunkLength() + 4 ) ];
-
-			Array.Copy( mData, 0, newData, 0, preserveStart );
-
-			int oldStart = preserveStart + GetChunkLength() + 4;
-			Array.Copy( mData, oldStart, newData, preserveStart, mData.Length - oldStart );
-
-			mData = newData;
+		int start, size;
+		bool Result = LocateChunk( TypeID, out start, out size );
+
+		if( Result )
+		{
+			CutChunk( start, size );
 		}
 
 		return Result;
+	}
+
+	/// <summary>
+	/// Cut a located chunk out of the data and keep the read cursor on its own chunk
+	/// </summary>
+	private void CutChunk( int start, int size )
+	{
+		// The given start is that of the payload, so the header starts 4 bytes earlier. The bytes
+		// before the header and after the payload are joined into the new array.
+		int headerStart = start - 4;
+		int chunkEnd = start + size;
+		int chunkSize = size + 4;
+		byte[] newData = new byte[ mData.Length - chunkSize ];
+
+		Array.Copy( mData, 0, newData, 0, headerStart );
+		Array.Copy( mData, chunkEnd, newData, headerStart, mData.Length - chunkEnd );
+
+		mData = newData;
+
+		// A selected chunk in front of the removed one has not moved and needs no change.
+		// Example: bytes 01 00 02 00 AA BB 05 00 01 00 CC with type 5 selected: removing type 1
+		// cuts 6 bytes, and the payload start moves from 10 to 4.
+		if( mPayloadStart == start )
+		{
+			// The selected chunk is the one that was removed.
+			DropCursor();
+		}
+		else if( mPayloadStart > start )
+		{
+			mPayloadStart -= chunkSize;
+			// The cursor keeps its distance from the payload start, but never falls before it.
+			mBlockStart = Math.Max( mBlockStart - chunkSize, mPayloadStart );
+		}
+	}
+
+	/// <summary>
+	/// Forget the selected chunk; reading needs a new FindChunk afterwards
+	/// </summary>
+	private void DropCursor()
+	{
+		mBlockStart = 0;
+		mPayloadStart = 0;
+		mPayloadSize = 0;
 	}
 
 	public long ReadInt64()
@@ -386,18 +459,19 @@
 		}
 	}
 
-	private int ReadHeaderUInt16()
-	{
-		// Header reads are bounded by the whole array, not by a payload.
-		if( mBlockStart > mData.Length - 2 )
+	private int ReadHeaderUInt16( ref int index )
+	{
+		// Header reads are bounded by the whole array, not by a payload, and advance the given
+		// index instead of the read cursor.
+		if( index > mData.Length - 2 )
 		{
 			throw new ChunkFormatException( ResourceStrings.byg( -1339214867 ) );
 		}
 
-		int val = ( mData[ mBlockStart ] ) +
-				  ( mData[ mBlockStart + 1 ] << 8 );
-
-		mBlockStart += 2;
+		int val = ( mData[ index ] ) +
+				  ( mData[ index + 1 ] << 8 );
+
+		index += 2;
 
 		return val;
 	}
@@ -420,6 +494,8 @@
 
 	//~ Fields ...............................................................
 
+	// The read cursor and the payload it runs in. FindChunk sets all three, CutChunk shifts them
+	// along with the data, and DropCursor zeroes them when no chunk is selected.
 	private int mBlockStart;
 	private int mPayloadStart;
 	private int mPayloadSize;
